The uploaded mark on an attachment thumbnail is always stamped in the middle. On a scanned bill or photo, that is often the very part a user looks at to tell one attachment from another, and a form has no say in it. Code that turns an attachment into a list view item should be able to choose where the mark goes: any corner, the middle of any edge, or the center. Callers that state no position must keep the centered mark. An attachment that already has its item keeps the position that item was created with.

The position of the mark is settled entirely inside `DrawMark`. It takes the image and the graphics object, halves the leftover width and height, and draws `billMark` at the result. Nothing in its signature or in the `UpdateEvent` handler that calls it carries a preference, so the center is the only place the mark can land. For a thumbnail whose subject is in the middle, that covers the useful part.

With the figures already used in the comment there, a 100x80 image and a 20x20 mark, the present code gives x=40, y=30 for every caller. I want that to remain the answer for the center, and for the same sizes I want the bottom right corner to give x=80, y=60 and the top left to give x=0, y=0. The middle of the left edge should give x=0, y=30, which shows that the two axes can be decided separately.

For the vocabulary I use `ContentAlignment`. It already names exactly the nine positions needed, it lives in `System.Drawing` next to the `Image` and `Graphics` types this code works with, and WinForms developers know it. A new enum of my own would say the same thing with more to maintain, and raw x and y offsets would force callers to know the size of `billMark`, which is a private matter of this class.

The existing one-argument `ToListViewDataItem` stays and passes `ContentAlignment.MiddleCenter` to a second form that takes the position. I considered an optional parameter on the existing method instead, which is shorter, but it changes the method's signature: anything that hands the method over as a delegate taking only an `AttachmentInfo` would stop compiling. `CreateNewBillForm` calls it as a plain static method with just the attachment, so that call keeps compiling and keeps its centered mark.

The item is cached in the attachment's `Tag`, and that raises the one real question of behavior: what happens when a second call asks for a different position. The early return hands back the stored item, so the first position wins. I keep that. The handler draws straight into the item's image, so once a mark has been stamped the pixels under it are changed, and moving the mark later would leave the old one behind. Adding a second handler for the new position would be worse, since both would then stamp. The comment above the early return should state this rule, because a caller could otherwise expect the later argument to count.

The handler runs when the attachment reports an update, which may be well after the conversion call has returned. It therefore has to remember the position, and the lambda already closes over `result`, so closing over the `markAlignment` parameter in the same way is the natural fit. Storing the position on the attachment would need somewhere to put it, and `Tag` is taken by the item.

Inside `DrawMark` I leave the centered calculation as the starting value and override one axis at a time. Left positions set x to 0 and right positions set it to the full leftover width; top and bottom do the same for y. Anything that matches no side on an axis stays centered there, which covers the center itself, the middles of the edges, and any undefined value cast to the enum. I prefer plain comparisons to masking the enum's bits, because `ContentAlignment` is not declared as a flags type and the masks would need explaining.

A mark larger than the thumbnail needs no special handling. With a 10x10 image and a 20x20 mark, the center gives -5 on both axes today and still does. The bottom right gives -10, which lines the far edges up and clips the rest, while the top left starts at 0. Scaling the mark is a separate matter and I leave it alone. The header comment does need attention, because it says the mark goes at the image's center, and that is now only the default.

A test should pin the default first: one attachment converted without a position and one converted with `MiddleCenter` should end up with identical pixels after being reported as uploaded. Then a plain-colored thumbnail converted with `BottomRight` should be altered only in the area the mark covers in that corner, provided the thumbnail is larger than the mark. A last case should convert the same attachment twice with different positions and check that the same item comes back.

@@ -1,8 +1,8 @@
 /*
  * Wraps an AttachmentInfo as a Telerik list view item that shows its thumbnail above the text, and
  * caches that item in the attachment's Tag so each attachment maps to one item. An UpdateEvent
- * handler closes over the item and, when the attachment reports it is uploaded, stamps the
- * billMark image at its center.
+ * handler closes over the item and the mark position and, when the attachment reports it is
+ * uploaded, stamps the billMark image there. The center is used unless the caller picks a position.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,8 +27,19 @@
         /// <returns></returns>
         public static ListViewDataItem ToListViewDataItem(this AttachmentInfo attachmentInfo)
         {
+            return ToListViewDataItem(attachmentInfo, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// 转换为列表视图数据项，并指定上传标记的位置
+        /// </summary>
+        /// <param name="attachmentInfo"></param>
+        /// <param name="markAlignment">上传标记在缩略图上的位置</param>
+        /// <returns></returns>
+        public static ListViewDataItem ToListViewDataItem(this AttachmentInfo attachmentInfo, ContentAlignment markAlignment)
+        {
             // An item already stored in Tag is returned as is, so repeat calls add no second
-            // UpdateEvent handler.
+            // UpdateEvent handler. Such an item keeps the mark position it was created with.
             if (attachmentInfo.Tag != null && attachmentInfo.Tag is ListViewDataItem)
             {
                 return attachmentInfo.Tag as ListViewDataItem;
@@ -53,7 +64,7 @@
                 if (info.UploadState == UploadStateEnum.Uploaded)
                 {
                     Graphics graphics = Graphics.FromImage(result.Image);
-                    DrawMark(result.Image, graphics);
+                    DrawMark(result.Image, graphics, markAlignment);
                     graphics.Save();
                 }
 
@@ -64,13 +75,38 @@
             return result;
         }
 
-        private static void DrawMark(Image image, Graphics graphics)
+        private static void DrawMark(Image image, Graphics graphics, ContentAlignment alignment)
         {
             Bitmap billMark = new Bitmap(Properties.Resources.billMark);
             // Integer division centers the mark; for example, a 100x80 image and a 20x20 mark give
             // x=40, y=30.
             int x = (image.Width - billMark.Width) / 2;
             int y = (image.Height - billMark.Height) / 2;
+
+            // A side position replaces the centered value on its own axis only; with the sizes above,
+            // BottomRight gives x=80, y=60 and MiddleLeft gives x=0, y=30.
+            if (alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.MiddleLeft
+                || alignment == ContentAlignment.BottomLeft)
+            {
+                x = 0;
+            }
+            else if (alignment == ContentAlignment.TopRight || alignment == ContentAlignment.MiddleRight
+                || alignment == ContentAlignment.BottomRight)
+            {
+                x = image.Width - billMark.Width;
+            }
+
+            if (alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.TopCenter
+                || alignment == ContentAlignment.TopRight)
+            {
+                y = 0;
+            }
+            else if (alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.BottomCenter
+                || alignment == ContentAlignment.BottomRight)
+            {
+                y = image.Height - billMark.Height;
+            }
+
             graphics.DrawImage(billMark, x, y);
         }
     }
